Casting a Lua number to ViewEventType accepts any number. One that belongs to no member, such as 42, -1 or 2.5, still comes back as an event type, so a script mistake surfaces far from its cause or selects the wrong event. Such numbers should raise a Lua error at the cast, while numbers that match a member exactly keep working as today.

The number branch of __CastFrom reads the argument with xlua_tointeger, casts the result straight to ViewEventType, pushes it and returns 1. A C# enum cast checks nothing, so every integer passes. The comment there describes the good case, 8 arriving as CHANGE_COUNT_AFTER, but nothing separates 8 from 9. The script gets what looks like a proper event type, and whatever compares it later probably just matches no case.

There is a second loss in the same line: the value is already an integer by the time it is cast. A fraction such as 2.5 has to become some whole number first, probably 2 or 0 depending on the Lua build, and a number too large for an int is probably narrowed in a similar way. Checking the result of xlua_tointeger would therefore come too late, because the damaged value can look like a valid member. I want to read the argument with lua_tonumber and judge the double itself.

For the check I compare the number with each entry of memberValues and accept only exact equality. A test for 0 to 8 would be shorter, but it writes the bounds down a second time and goes stale when a member is added. Enum.IsDefined would box the value and would still need an integer, which brings the narrowing problem back. Going through memberValues does depend on that table holding every member, which is probably so since the class works from it, but it is worth checking against the enum. The comparison widens each member's int value to double, which is exact, so no tolerance is needed. The search fits in a small private helper that reports whether it found a member and hands that member back.

With 42, the present lines push (ViewEventType)42 and return 1; the new ones raise "invalid number for ViewEventType!" and push no enum value. With 8, both push CHANGE_COUNT_AFTER and return 1. A float that is whole, such as 8.0, equals the member's value and is accepted too. Negative numbers, NaN and infinities equal no entry and end in the error. The only difference a script can notice is that a number without a member now fails at the cast; any script that leaned on passing such values through has to change, and that is the purpose.

Registration is unaffected: the loader is handed __Register for typeof(ViewEventType), and that signature stays as it is. A test should pin down that each member's number casts to that member, that 42, -1 and 2.5 each raise the error, and that a number beyond the int range, such as 4294967298, is refused. That last case matters because its low 32 bits are 2, so it would catch anyone going back to an integer read before the check.

@@ -59,6 +59,26 @@
             Utils.EndClassRegister(typeof(ViewEventType), L, translator);
         }
 
+        /// <summary>
+        /// Finds the member whose numeric value equals number exactly. The comparison is done on
+        /// doubles so that a fraction or an oversized number is not narrowed onto a member, e.g.
+        /// 2.5 matches nothing.
+        /// </summary>
+        private static bool TryGetMember(double number, out ViewEventType value)
+        {
+            for (int i = 0; i < memberValues.Length; i++)
+            {
+                if ((int)memberValues[i] == number)
+                {
+                    value = memberValues[i];
+                    return true;
+                }
+            }
+
+            value = default(ViewEventType);
+            return false;
+        }
+
         [MonoPInvokeCallback(typeof(XLua.LuaDLL.lua_CSFunction))]
         private static int __CastFrom(IntPtr L)
         {
@@ -69,7 +89,13 @@
             {
                 // Returning 1 tells Lua one result was pushed; the number 8 arrives as
                 // CHANGE_COUNT_AFTER.
-                translator.PushViewEventType(L, (ViewEventType)LuaAPI.xlua_tointeger(L, 1));
+                ViewEventType value;
+                if (!TryGetMember(LuaAPI.lua_tonumber(L, 1), out value))
+                {
+                    // No member has this number, e.g. 42 or -1.
+                    return LuaAPI.luaL_error(L, "invalid number for ViewEventType!");
+                }
+                translator.PushViewEventType(L, value);
                 return 1;
             }
 
